The data source designer tests only ever list files called Customer. No test shows that a project with two differently named files gives each file its own prefixed fields and its own primary key. The only key in the sample project is a primary one, so nothing shows that a plain key is kept out of the primary key. The tests also never check that a field left out of the selection stays unchecked. Please cover these cases, and make it cheap to put another file into the sample project. Every existing check must stay.

The tests build a small project model in memory and ask GetFilesList what it finds there. OpenProject creates the Customer file with prefix CUS, gives it one key on CUS:ID with the flag true, adds a record with ID and Name, and registers the result under customer.clw. The second test adds another file, but that one is also called Customer, and it expects the first one to win. So across both tests the returned collection is only ever read at the one entry, Customer.

That leaves a real gap. The header comment says the method returns its results for each file, yet no assertion looks at a second entry. An implementation that stopped after the first file could get through the present tests. The same goes for the key: with IdKey as the only key in the project, code that takes the first key it finds looks exactly like code that honours the primary flag.

The selection has a similar hole. With "cus:name" the first test asserts that CUS:Name is checked and that the file itself is not. It says nothing about whether CUS:ID is checked. If the designer marked every field as checked whenever a selection was given, the test would still pass. One more assertion, that CUS:ID is unchecked, closes this without touching what is already there, and it belongs in that test because the selection is its subject.

For the rest I need a second file with a different name, and here the setup gets in the way. The second test spells out the whole routine again: a record, its field, the inner class, a compilation unit, a project item and the registration, with the source name written twice. A third copy would bury the interesting part of a new test. The two names also have to agree, since the comment by the registration says that this is how the designer reaches the file through the project. A mismatch between them would probably show up as a missing entry, with little hint of the cause.

So I move the repeated steps into one helper, AddFile, which takes the source name, the file and the fields of its record. It puts the fields in a RECORD, wraps the file in a compilation unit, adds the compile item to the current project and registers the parse result under the same name. I leave the file object and its keys to the caller. The keys are what differs between tests, and a long parameter list for name, prefix and keys would read worse than the two or three statements it replaces. Taking the fields as params keeps the calls close to the shape of a Clarion record.

OpenProject then has to set the current project before it adds the file, because the helper works on whatever project is current. Today it fills a local project first and makes it current afterwards. The reversed order should be harmless: the second test already adds an item to a project that is current and registers the parse result after that. Each call still starts from a fresh Project, so items from an earlier test do not leak into the next, and the comment that says so moves along with the statement.

The new test adds Orders with prefix ORD and the fields No and Name. I pick Name on purpose, because Customer has a field of that name too. If the selection were matched on the bare field name and the prefix ignored, "cus:name" would also check ORD:Name. I also put a plain key on ORD:Name ahead of the primary key on ORD:No, so that position alone gives the wrong answer.

Working through the values: for the arguments "Customer" and "cus:name", the present project can yield only a Customer entry, with CUS:ID and CUS:Name as fields and CUS:ID as primary key. With Orders added, the same arguments should still give that entry, and next to it an Orders entry with ORD:No and ORD:Name, a primary key of just ORD:No, and ORD:Name unchecked. For code that picks the first key, the present setup still gives CUS:ID, which is right by luck, while the new one gives ORD:Name and fails.

I rely on GetFilesList returning files other than the one named in its first argument. The header's wording, for each file, points that way, but the designer's own code should be checked on this. I avoid two neighbouring cases for the same reason. What "*" does to the checked flags, and what the primary key looks like for a file that has none, are settled by nothing in these tests, so asserting either would be guessing.

The second test keeps its scenario and its assertion and only builds its file through the helper, still under customer2.clw with the single Code field. The header comment describes what the tests do, so it gains a mention of the third one. Nothing outside the test class is affected, since both setup methods are private to it.

@@ -4,7 +4,8 @@
  * then registers it as the parse result of a compile item in a new current project. GetFilesList
  * takes a file name and a field selection and returns, for each file, its prefixed fields with
  * their types and checked flags, whether the file is checked, and its primary key fields. The
- * second test adds a second file with the same name before listing.
+ * second test adds a second file with the same name before listing, the third one a file with
+ * another name and a plain key ahead of its primary key.
  */
 using System;
 using System.ComponentModel;
@@ -37,22 +38,30 @@
             // on CUS:ID.
             ClaClass file = new ClaClass(ClarionType.File, "ASP", "Customer", "CUS");
             file.Fields.Add(new ClaKeyField("IdKey", true, "CUS:ID"));
-            ClaClass record = new ClaClass(ClarionType.Record, "ASP", "RECORD", null);
+            // A new project replaces any current one, so items added by an earlier test are gone.
+            ProjectService.CurrentProject = new Project();
             // The field types are given as type names; the assertions read System.Int32 back as
             // typeof(int).
-            record.Fields.Add(new ClaField("ID", new ClaReturnType("System.Int32")));
-            record.Fields.Add(new ClaField("Name", new ClaReturnType("Clarion.ClaString")));
+            AddFile("customer.clw", file,
+                new ClaField("ID", new ClaReturnType("System.Int32")),
+                new ClaField("Name", new ClaReturnType("Clarion.ClaString")));
+        }
+
+        // Puts the fields in a RECORD of the FILE and adds the FILE to the current project, as the
+        // parse result of a compile item with the given source name.
+        static void AddFile(string source, ClaClass file, params ClaField[] fields)
+        {
+            ClaClass record = new ClaClass(ClarionType.Record, "ASP", "RECORD", null);
+            foreach (ClaField field in fields)
+                record.Fields.Add(field);
             file.InnerClasses.Add(record);
             ClaCompilationUnit unit = new ClaCompilationUnit();
             unit.Classes.Add(file);
 
-            // A new project replaces any current one, so items added by an earlier test are gone.
-            Project project = new Project();
-            project.Items.Add(new ProjectItem(ItemType.Compile, "customer.clw"));
-            ProjectService.CurrentProject = project;
+            ((Project)ProjectService.CurrentProject).Items.Add(new ProjectItem(ItemType.Compile, source));
             // The parse result is registered under the same name as the project item, which is how
             // the designer reaches the FILE through the project.
-            ParserService.RegisterParseInformation("customer.clw", unit);
+            ParserService.RegisterParseInformation(source, unit);
         }
 
         // The designer itself needs the ASP.NET design-time host, which Mono does not implement;
@@ -69,6 +78,8 @@
             Assert.Equal(new[] { "CUS:ID", "CUS:Name" }, customer.Fields.Keys);
             Assert.Equal(typeof(int), customer.Fields["CUS:ID"].DataType);
             Assert.True(customer.Fields["CUS:Name"].Checked);
+            // A field that the selection leaves out stays unchecked.
+            Assert.False(customer.Fields["CUS:ID"].Checked);
             // The file itself stays unchecked although one of its fields is checked.
             Assert.False(customer.Checked);
             Assert.Equal(new[] { "CUS:ID" }, customer.PrimaryKey);
@@ -80,18 +91,34 @@
             OpenProject();
             // A second file with the same name Customer, but prefix CU2 and a single Code field.
             ClaClass file = new ClaClass(ClarionType.File, "ASP", "Customer", "CU2");
-            ClaClass record = new ClaClass(ClarionType.Record, "ASP", "RECORD", null);
-            record.Fields.Add(new ClaField("Code", new ClaReturnType("Clarion.ClaString")));
-            file.InnerClasses.Add(record);
-            ClaCompilationUnit unit = new ClaCompilationUnit();
-            unit.Classes.Add(file);
-            ((Project)ProjectService.CurrentProject).Items.Add(new ProjectItem(ItemType.Compile, "customer2.clw"));
-            ParserService.RegisterParseInformation("customer2.clw", unit);
+            AddFile("customer2.clw", file, new ClaField("Code", new ClaReturnType("Clarion.ClaString")));
 
             // With "*" the Customer entry still lists CUS:ID and CUS:Name, so the first registered
             // file wins the shared name.
             var files = ClarionDataSourceDesigner.GetFilesList("Customer", "*");
             Assert.Equal(new[] { "CUS:ID", "CUS:Name" }, files["Customer"].Fields.Keys);
         }
+
+        [Fact]
+        public void FilesOfDifferentNamesKeepTheirOwnFieldsAndKeys()
+        {
+            OpenProject();
+            // The plain key comes first, so only the primary flag can tell the right key.
+            ClaClass file = new ClaClass(ClarionType.File, "ASP", "Orders", "ORD");
+            file.Fields.Add(new ClaKeyField("NameKey", false, "ORD:Name"));
+            file.Fields.Add(new ClaKeyField("NoKey", true, "ORD:No"));
+            AddFile("orders.clw", file,
+                new ClaField("No", new ClaReturnType("System.Int32")),
+                new ClaField("Name", new ClaReturnType("Clarion.ClaString")));
+
+            var files = ClarionDataSourceDesigner.GetFilesList("Customer", "cus:name");
+            Assert.Equal(new[] { "CUS:ID", "CUS:Name" }, files["Customer"].Fields.Keys);
+            Assert.Equal(new[] { "CUS:ID" }, files["Customer"].PrimaryKey);
+            Assert.Equal(new[] { "ORD:No", "ORD:Name" }, files["Orders"].Fields.Keys);
+            Assert.Equal(new[] { "ORD:No" }, files["Orders"].PrimaryKey);
+            // Both files have a Name field; the prefix in the selection picks the Customer one.
+            Assert.True(files["Customer"].Fields["CUS:Name"].Checked);
+            Assert.False(files["Orders"].Fields["ORD:Name"].Checked);
+        }
     }
 }
